The main screen's derived state follows its collections only when a whole collection is replaced. Changing the contents of the current collection does not refresh HasB2BPaymentMode or CanSelectVoucher, so the UI can keep showing the old state. The payment mode list has a similar gap: items only get their IsSelected marks when the selected payment mode changes. A refreshed or grown list therefore shows no item as selected, even though a payment mode is still chosen. The derived flags and the selection marks should stay correct however these collections change.

Three of the collection properties on this view model feed computed or per-item state. AvailableB2BOptions feeds HasB2BPaymentMode, which is AvailableB2BOptions?.Any() ?? false. AvailableVouchers feeds CanSelectVoucher, which is AvailableVouchers?.Any() ?? false. AvailablePaymentModes holds PaymentModeItem objects whose IsSelected flag is supposed to mirror SelectedPaymentModeItem. Each of these setters reacts only when SetProperty reports that a different collection instance was stored. The comment on AvailableB2BOptions already says so: adding items to the existing collection does not raise HasB2BPaymentMode.

The weakness follows directly from these being ObservableCollections. They exist to be changed in place, and anything doing Add, Remove or Clear on the current instance bypasses the setter. Suppose the voucher list starts empty and a voucher is added later. CanSelectVoucher now reads true, but nobody raises a change for it, so a binding on it keeps showing false. The B2B flag behaves the same way when options arrive after the collection has been assigned.

The payment mode marks have the same gap, and it is more visible to the user. The SelectedPaymentModeItem setter walks AvailablePaymentModes and sets IsSelected on each item. It matches card picks by ServerID and B2B picks by the AssetId of the B2B data. Null or any other mode marks the cash items. This only happens inside the branch where SetProperty returns true. The AvailablePaymentModes setter itself is a bare SetProperty.

Take a concrete case. The selected item is a card with ServerID 12. The payment mode list is then replaced with fresh instances: a cash item, card 12 and card 15, all with IsSelected false. Today nothing re-marks them, because the selection did not change. Setting the same selection again would not help either, since SetProperty returns false. So the list shows nothing selected while a card is still chosen. With the change, storing the new list applies the current selection: card 12 gets true, and cash and card 15 get false. The same happens when card 20 is added to the existing list. The added item is checked against the selection and ends up false.

The fix I want is to follow the CollectionChanged event of whichever collection is currently stored in each of the three properties. When the property moves to a different instance, the handler comes off the old collection and goes onto the new one. This has to happen only when SetProperty reports a change. Otherwise storing the same instance twice would subscribe twice and double every notification. The previous instance is captured before SetProperty so it can be unsubscribed afterwards. A null old or new value is simply skipped.

For the two flags, the handler just raises HasB2BPaymentMode or CanSelectVoucher on any collection change. I considered raising only when the emptiness could flip, for example only on the first add or the last remove. That logic is fragile across Reset and Replace, and the getters are cheap Any() calls, so always notifying is simpler and correct.

For payment modes, the marking loop needs to be callable from three places: the selection setter, the list setter and the collection handler. I am moving the loop into a static helper that takes the items and the selection. Its body is the current loop with value renamed, and it keeps the same matching rules and the same early return on a null or empty sequence. The selection setter then calls it with AvailablePaymentModes, so its behaviour is unchanged. That includes the case where a change of selection marks the cash items when the selection is null or some other mode.

The list setter and the collection handler apply marks only when SelectedPaymentModeItem is not null. I weighed applying the null rule there too, which would mark the cash items on every list refresh. I rejected it because it would overwrite marks that the code building the list may already have put on the items while nothing is selected yet. Today a fresh list keeps its own marks when there is no selection, and I want that to stay true. The comment on AvailablePaymentModes will say so.

Inside the payment modes handler, Add and Replace mark only e.NewItems. The existing items already carry the right marks, and re-marking them would be harmless but pointless. Reset re-marks the whole current collection, because after a Reset the handler cannot tell what changed. Remove and Move need nothing, since removing an item cannot make another item's mark wrong. If a Reset follows a Clear, the collection is empty and the helper returns early. e.NewItems is a non-generic IList, so OfType<PaymentModeItem>() turns it into the sequence the helper expects. The null-conditional guards the unlikely case where it is missing.

Setting IsSelected from inside a CollectionChanged handler is safe. It changes the items, not the collection, so it does not trigger re-entrant collection changes. These collections are probably only touched on the UI thread, as is usual for bound ObservableCollections, so the handlers need no locking.

One caveat remains. If other parts of this partial class assign the backing fields _availableB2BOptions, _availableVouchers or _availablePaymentModes directly instead of going through the properties, those collections are never subscribed. That probably does not happen, but it still has to be checked before relying on in-place updates. The handlers also keep the view model reachable from the collections. That is fine, because the collections belong to this view model and are replaced through these setters.

Several comments become false or incomplete and need updating. The AvailableB2BOptions comment has to drop the "adding items does not raise it" statement. CanSelectVoucher gets a note that it is refreshed on content changes. HasB2BPaymentMode gets a matching note. The SelectedPaymentModeItem comment should say that the same rules are now also applied when the list is replaced or grows. The old AvailableVouchers inline comment, which says it is re-notified "when the collection is replaced", is widened as well. The new helper and handlers go into their own region just before the modal openers, next to the other private logic. Supporting the event handler signature needs the System.Collections.Specialized import.

Nothing a caller already does behaves differently. Replacing a collection raises the same notifications as before. Setting SelectedPaymentModeItem marks items exactly as before. Replacing AvailablePaymentModes with no selection leaves the items' marks alone, as before. The new effects are confined to cases that today leave the UI stale: in-place content changes, and list replacement while a payment mode is selected.

A test should pin down four behaviours. Adding a voucher to an empty AvailableVouchers raises CanSelectVoucher exactly once. Clearing AvailableB2BOptions raises HasB2BPaymentMode. Replacing AvailablePaymentModes while a card is selected marks only the item with that card's ServerID. Adding a B2B item with a matching AssetId to the current list marks it when a B2B mode is selected. After a collection is replaced, changes to the old instance must raise nothing. Storing the same instance twice must still produce a single notification per later change.

@@ -9,6 +9,7 @@
  * failures to the runtime error handler and unlock in finally.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using QuateRen.PelraNex.Mobile.Common.Entities;
 using QuateRen.PelraNex.Mobile.Common.Entities.LocalDatabase;
 using QuateRen.PelraNex.Mobile.Common.IOC;
@@ -372,16 +373,23 @@
         }
 
         /// <summary>
-        /// HasB2BPaymentMode is raised only when the whole collection is replaced; adding items to
-        /// the existing collection does not raise it.
+        /// HasB2BPaymentMode is raised when the whole collection is replaced, and also when items
+        /// are added to or removed from the stored collection, because the setter follows the
+        /// CollectionChanged event of whichever collection is currently stored.
         /// </summary>
         public ObservableCollection<B2BPaymentOptionLite> AvailableB2BOptions
         {
             get { return _availableB2BOptions; }
             set
             {
+                var previousB2BOptions = _availableB2BOptions;
                 if (SetProperty(ref _availableB2BOptions, value))
                 {
+                    if (previousB2BOptions != null)
+                        previousB2BOptions.CollectionChanged -= OnAvailableB2BOptionsCollectionChanged;
+                    if (value != null)
+                        value.CollectionChanged += OnAvailableB2BOptionsCollectionChanged;
+
                     NotifyPropertyChanged(() => HasB2BPaymentMode);
                 }
             }
@@ -390,8 +398,9 @@
         /// <summary>
         /// After a change, marks exactly which available items look selected. Card picks match by
         /// ServerID, B2B picks match by the AssetId of the B2B data, and null or any other mode
-        /// selects the cash items. A null or empty list returns early, but the new value has
-        /// already been stored.
+        /// selects the cash items. A null or empty list is left alone, but the new value has
+        /// already been stored. The same rules are applied to the items again when the list is
+        /// replaced or grows while a payment mode is selected.
         /// </summary>
         public PaymentModeItem SelectedPaymentModeItem
         {
@@ -400,34 +409,33 @@
             {
                 if (SetProperty(ref _selectedPaymentModeItem, value))
                 {
-                    if (AvailablePaymentModes == null || !AvailablePaymentModes.Any())
-                        return;
-
-                    foreach (var availablePaymentModeItem in AvailablePaymentModes)
-                    {
-                        if (value != null && value.PaymentMode == CommonPaymentModeType.Card)
-                        {
-                            availablePaymentModeItem.IsSelected = value.ServerID == availablePaymentModeItem.ServerID;
-                        }
-                        else if (value != null && value.PaymentMode == CommonPaymentModeType.B2B)
-                        {
-                            // Example: a B2B pick with AssetId 7 selects only items whose B2B data
-                            // has AssetId 7; an item without B2B data compares null with 7 and is
-                            // cleared.
-                            availablePaymentModeItem.IsSelected = availablePaymentModeItem.B2BPaymentData?.AssetId == value.B2BPaymentData?.AssetId;
-                        }
-                        else
-                        {
-                            availablePaymentModeItem.IsSelected = availablePaymentModeItem?.PaymentMode == CommonPaymentModeType.Cash;
-                        }
-                    }
-                }
-            }
-        }
+                    ApplyPaymentModeSelectionMarks(AvailablePaymentModes, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the collection is replaced, or items are added to the stored one, the current
+        /// SelectedPaymentModeItem is applied to the items so their IsSelected marks match it.
+        /// With no selection the items keep the marks they came with.
+        /// </summary>
         public ObservableCollection<PaymentModeItem> AvailablePaymentModes
         {
             get { return _availablePaymentModes; }
-            set { SetProperty(ref _availablePaymentModes, value); }
+            set
+            {
+                var previousPaymentModes = _availablePaymentModes;
+                if (SetProperty(ref _availablePaymentModes, value))
+                {
+                    if (previousPaymentModes != null)
+                        previousPaymentModes.CollectionChanged -= OnAvailablePaymentModesCollectionChanged;
+                    if (value != null)
+                        value.CollectionChanged += OnAvailablePaymentModesCollectionChanged;
+
+                    if (SelectedPaymentModeItem != null)
+                        ApplyPaymentModeSelectionMarks(value, SelectedPaymentModeItem);
+                }
+            }
         }
 
         public ObservableCollection<VoucherLite> AvailableVouchers
@@ -437,9 +445,15 @@
             {
 
                 // CanSelectVoucher reads this collection, so it is re-notified when the collection
-                // is replaced.
+                // is replaced and, through the CollectionChanged handler, when its contents change.
+                var previousVouchers = _availableVouchers;
                 if (SetProperty(ref _availableVouchers, value))
                 {
+                    if (previousVouchers != null)
+                        previousVouchers.CollectionChanged -= OnAvailableVouchersCollectionChanged;
+                    if (value != null)
+                        value.CollectionChanged += OnAvailableVouchersCollectionChanged;
+
                     NotifyPropertyChanged(() => CanSelectVoucher);
                 }
             }
@@ -461,7 +475,8 @@
 
         public bool HaveSelectedVoucher => SelectedVoucher != null;
         /// <summary>
-        /// False both when the list is null and when it is empty.
+        /// False both when the list is null and when it is empty. Re-notified when the list is
+        /// replaced and when items are added to or removed from the stored list.
         /// </summary>
         public bool CanSelectVoucher => AvailableVouchers?.Any() ?? false;
 
@@ -635,6 +650,9 @@
             }
         }
 
+        /// <summary>
+        /// Re-notified when the B2B option list is replaced and when its contents change.
+        /// </summary>
         public bool HasB2BPaymentMode => AvailableB2BOptions?.Any() ?? false;
 
         /// <summary>
@@ -658,6 +676,72 @@
             }
         }
 
+        #region Collection change tracking
+
+        /// <summary>
+        /// Marks which of the given items look selected for the given pick. Card picks match by
+        /// ServerID, B2B picks match by the AssetId of the B2B data, and null or any other mode
+        /// selects the cash items. A null or empty sequence is left alone.
+        /// </summary>
+        private static void ApplyPaymentModeSelectionMarks(IEnumerable<PaymentModeItem> paymentModeItems, PaymentModeItem selectedItem)
+        {
+            if (paymentModeItems == null || !paymentModeItems.Any())
+                return;
+
+            foreach (var availablePaymentModeItem in paymentModeItems)
+            {
+                if (selectedItem != null && selectedItem.PaymentMode == CommonPaymentModeType.Card)
+                {
+                    availablePaymentModeItem.IsSelected = selectedItem.ServerID == availablePaymentModeItem.ServerID;
+                }
+                else if (selectedItem != null && selectedItem.PaymentMode == CommonPaymentModeType.B2B)
+                {
+                    // Example: a B2B pick with AssetId 7 selects only items whose B2B data
+                    // has AssetId 7; an item without B2B data compares null with 7 and is
+                    // cleared.
+                    availablePaymentModeItem.IsSelected = availablePaymentModeItem.B2BPaymentData?.AssetId == selectedItem.B2BPaymentData?.AssetId;
+                }
+                else
+                {
+                    availablePaymentModeItem.IsSelected = availablePaymentModeItem?.PaymentMode == CommonPaymentModeType.Cash;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Added or replacing items get their marks from the current selection; after a reset the
+        /// whole list is marked again. Removals and moves cannot make other marks wrong, and with
+        /// no selection the items keep their own marks.
+        /// </summary>
+        private void OnAvailablePaymentModesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (SelectedPaymentModeItem == null)
+                return;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    ApplyPaymentModeSelectionMarks(e.NewItems?.OfType<PaymentModeItem>(), SelectedPaymentModeItem);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ApplyPaymentModeSelectionMarks(AvailablePaymentModes, SelectedPaymentModeItem);
+                    break;
+            }
+        }
+
+        private void OnAvailableB2BOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged(() => HasB2BPaymentMode);
+        }
+
+        private void OnAvailableVouchersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged(() => CanSelectVoucher);
+        }
+
+        #endregion
+
         #region Open sub menus
         /// <summary>
         /// async void, so any failure must be caught here; the catch reports it through the runtime
